The severity code for a device is built from a fixed set of maintenance and advisory conditions, and an installation has no say in which of them count. If one condition is normal for a site and stays true, the code sits at 2 or 3 permanently, and a new condition of the same rank goes unnoticed. Let the owner of the command name maintenance and advisory conditions to leave out of both the device read and the summary. Critical conditions must never be ignorable, and unrecognised names should be refused. With nothing named, results stay exactly as today.

The command folds many status flags into one number: 1 for critical, 2 for maintenance, 3 for advisory and 0 when nothing is set. The names behind each rank sit in private readonly arrays, and each read requests all thirty-five of them in one batch. Nothing lets the code that owns the command say that a particular flag is expected on its device.

That matters because the result is a summary and keeps only the highest rank. Once one advisory flag is true for good, the code is 3 for good, and a second advisory flag changes nothing that a reader of the code can see. The same holds one rank up: a standing maintenance flag pins the code at 2 and also hides every advisory flag. The number stops carrying news exactly where someone has already accepted one condition.

Take FlowSimulationMode_byStatus02_5 as an example, left true on purpose, with every other flag false. The present code gives 3. If FlowSignalInjection_byStatus02_4 then becomes true as well, the code is still 3. With the first name in IgnoredStatusItems, the first situation gives 0 and the second gives 3, so the new condition shows up. If ThermocoupleFailure_byStatus01_1 is true in either situation, the result is 1 both today and with the setting in place.

I want this as a setting on the command, empty by default. Taking names out of the arrays would decide the matter for every device at once, and what is normal on one site is a real warning on another. Moving names to a lower rank does not help either, since a permanently true advisory flag is the plainest form of the problem. With an empty setting the same names go out in the same order, so existing users get the same codes.

The filter belongs where the batch is assembled. Except against an empty array yields each list in its own order, and with names in the setting it drops just those. An ignored name is then never asked for, so its value does not reach the summary and the ranking needs no new condition. A side effect is that an ignored name can no longer influence the status or diagnostics of the batch read. I think that is right for something the owner has declared irrelevant, and it only happens when the setting is used. The alternative, asking for everything and skipping names afterwards, spends device reads on values nobody wants.

Critical names have to stay out of reach. A code of 1 is the one result that must not be silenced by a setting, so assigning any name from _CriticalItems throws an ArgumentException. This also means the batch can never end up empty: even with every maintenance and advisory name ignored, the critical ones are still requested. Names that are in none of the lists are refused too, because a misspelt entry would otherwise do nothing and leave the owner wondering why the code is still 3. Matching is exact, including case, and the message carries the offending name.

The setter copies the incoming array before checking it and stores the copy only when every name has passed. A refused assignment therefore leaves the previous setting in force, and a caller who alters its own array later does not slip past the check. The getter hands out a clone for the same reason. Null is accepted and means the same as an empty array, which gives an easy way to clear the setting. Read takes the field into a local once, so an assignment that lands during a read cannot filter the two lists by different settings.

The property is public and carries XmlIgnore. The serialization namespace is probably imported because commands of this family are written to or read from XML somewhere, and I do not want a new element turning up in such a file. The consequence is that the setting has to be made in code after the command is constructed. Whether the place that builds these commands offers a convenient moment for it still has to be checked.

Several comments stop being true and need to follow. The header says that every name is requested, the summaries on the maintenance and advisory arrays promise 2 or 3 for any true value, and the batch comment gives thirty-five as a fixed count. The class summary speaks of state, so it should mention the one setting and say that Read leaves it alone.

Tests should pin the default first: with nothing ignored, all thirty-five names are requested in list order. Then, with FlowSimulationMode_byStatus02_5 ignored, thirty-four names go out, that flag alone gives 0, and FlowSignalInjection_byStatus02_4 still gives 3. Further cases should show that a critical name and an unknown name each throw and leave the earlier setting untouched, that null clears it, and that changing the caller's array afterwards has no effect.

@@ -1,6 +1,7 @@
 /*
- * Summarises a device's status bits as a single severity code. Read requests every name from three
+ * Summarises a device's status bits as a single severity code. Read requests the names from three
  * fixed category lists in one data source call, then scans the results for any true value.
+ * Maintenance and advisory names listed in IgnoredStatusItems are neither requested nor counted.
  * Priority is critical (1) over maintenance (2) over advisory (3), with 0 when nothing is set. The
  * code is copied to each requested item with a Good status, and the batch read's status is
  * returned. The requested names are validated but only supply the identifiers of the output
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The category lists are readonly and never modified, so unlike a per-device-type variant, no
-    /// state changes between reads.
+    /// state changes between reads. The only setting is IgnoredStatusItems, which Read uses but
+    /// never alters.
     /// </summary>
     public class RF_DeviceStatusReadCommand8800HR5 : HartCommand
     {
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Twelve names; a true value for any of them yields 2 unless a critical name is also true.
+        /// Names in IgnoredStatusItems do not count.
         /// </summary>
         private readonly string[] _MaintenanceItems = new string[] {"ElectronicsTempOutOfLimits_byStatus01_4",
                                                        "ElectronicsTempAboveSensLimits_byStatus03_3",
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Eight names; a true value for any of them yields 3 only when no critical or maintenance
-        /// name is true.
+        /// name is true. Names in IgnoredStatusItems do not count.
         /// </summary>
         private readonly string[] _AdvisoryItems = new string[] { "FlowSimulationMode_byStatus02_5",
                                                        "FlowSignalInjection_byStatus02_4",
@@ -72,6 +75,46 @@
                                                        "ThermocoupleFailure_byStatus01_1"};
         #endregion 
 
+        #region Options
+
+        private string[] _ignoredItems = new string[0];
+
+        /// <summary>
+        /// Maintenance and advisory names to leave out of the severity code, for conditions that are
+        /// normal on a given installation. Empty by default; null clears the setting. Names are
+        /// matched exactly. Critical and unknown names are refused, and the previous setting is then
+        /// kept.
+        /// </summary>
+        [XmlIgnore]
+        public string[] IgnoredStatusItems
+        {
+            get
+            {
+                return (string[])_ignoredItems.Clone();
+            }
+            set
+            {
+                // Copied before the check so that later changes to the caller's array have no effect.
+                string[] _names = (value == null) ? new string[0] : value.ToArray();
+
+                foreach (string x in _names)
+                {
+                    if (_CriticalItems.Contains(x))
+                    {
+                        throw new ArgumentException("A critical status item cannot be ignored: " + x, "value");
+                    }
+                    if (!_MaintenanceItems.Contains(x) && !_AdvisoryItems.Contains(x))
+                    {
+                        throw new ArgumentException("Unknown status item: " + x, "value");
+                    }
+                }
+
+                _ignoredItems = _names;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public RF_DeviceStatusReadCommand8800HR5()
@@ -105,17 +148,19 @@
             ItemValueResultCollection _values = new ItemValueResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
 
-            // Thirty-five names are requested in one batch, in list order: 12 maintenance, 8
-            // advisory, 15 critical.
+            // Up to thirty-five names are requested in one batch, in list order: 12 maintenance, 8
+            // advisory, 15 critical. Ignored names are not requested, so they do not reach the scan
+            // below. The setting is taken once so that both lists are filtered alike.
             ItemCollection _cmdItems = new ItemCollection();
-
-            foreach (string x in _MaintenanceItems)
+            string[] _ignored = _ignoredItems;
+
+            foreach (string x in _MaintenanceItems.Except(_ignored))
             {
                 Item _it = new Item(x);
                 _cmdItems.Add(_it);
             }
 
-            foreach (string x in _AdvisoryItems)
+            foreach (string x in _AdvisoryItems.Except(_ignored))
             {
                 Item _it = new Item(x);
                 _cmdItems.Add(_it);
